The mouse-handling tests of the chart canvas each follow a single path. Nothing checks that event positions reach the handler intact, or that an ordinary press ends on its own release. Nobody checks that a popped handler stops hearing clicks, or that a sticky hold can start again after it ends. In a cascade, nobody checks that an event no handler uses is reported as unused, that a reset reaches every handler, or that a capture ends with the release. Please cover these paths so that a regression in how the canvas routes mouse input is caught.

The tests for mouse input work through a Recorder handler. It logs a word per event ("down", "move " plus the button, "up"), returns Use, hands Sticky back from MouseDown and counts Reset calls. It keeps nothing of the event arguments except the button of a move. So the tests prove which events arrive and in what order, but not where. A canvas that swapped x and y, or built a fresh MouseEventArgs at the origin, would pass every test we have.

The view stack test pushes main, then a handler-less V1D, then edit, and pops once. It checks that main hears a click while V1D is on top, that main is reset once when edit covers it, and that edit is reset once when popped. It never clicks while edit is on top. It never clicks after the pop. So nothing proves that main stops getting events while it is covered, or that edit stops getting them once it is gone. Reset counts alone do not show that the dispatch target really moved.

The sticky test covers one sticky gesture: press, swallowed release, a move reported with Left, a second click giving one "up", then a move reported with None. Two paths are missing. One is an ordinary press whose release should come through as usual. The other is a second sticky gesture after the first ended, which would show that the held-button state really cleared and does not just happen to report None once.

The cascade test checks that an unused press passes to the next handler, that a used release stops at the first handler, and that Get finds siblings. It also checks that a capturing cascade sends the release to the handler that used the press. It never asks what the cascade returns when nobody uses an event. It never resets the cascade. It never sends a move during a captured gesture. It never checks that the capture ends, so the next press starts at the first handler again. A capture that stuck forever would pass.

To pin down positions, I give Recorder a Points list and have each override note ev.Location. The cascade tests pass null arguments for presses and releases, and the existing comment there relies on that. So the note has to skip null arguments rather than fail. That is not a general guard. It exists because the file's own tests call the handlers with null. I keep the "move " + ev.Button text unchanged, so every current assertion on Events still holds. I change the Recorder summary to mention Points.

I considered putting the position into the logged word, as in "down 5,5". That would rewrite every existing Events assertion, and the cascade calls with null arguments would need a made-up position. A separate list leaves the old checks untouched and lets the new ones ask about positions only where they matter.

Chart gets a small Click helper that calls Down then Up at one point. The new cases click several times, and Down(x, y) followed by Up(x, y) on every line would hide the gesture. The existing tests keep their explicit calls, because the sticky test deliberately mixes downs, ups and moves.

In the view stack test, after the first click I check main.Points is (5,5) twice. After edit is pushed, I check that edit.Canvas is the chart, as main's is. Then I click at (7,7): edit.Events must become "down", "up" and main must still hold its two events. After the pop, a click at (6,6) must leave edit with its two events and give main four. I also check that Depth is back to 2 and that Find("V107") is now -1. That matches the -1 the test already expects for a view that is not on the stack.

The sticky test gains a Points check. The events are Down(1,1), Up(1,1), Move(2,2), Down(3,3), Up(3,3), Move(4,4). The handler logs four events, so the swallowed release at (1,1) must leave no point. The list must be (1,1), (2,2), (3,3), (4,4). Today that claim cannot be made at all. Then come Click(5,5), Move(6,6), Click(7,7). Because the handler still answers Sticky, this must repeat the pattern "down", "move Left", "up" after the first four words. I update the summary to say a later sticky press holds the button again.

A new fact covers the plain press. I use the same view as the sticky test and a Recorder left at Sticky false. Down(1,1), Up(1,1), Move(2,2) must give "down", "up", "move None". Under the sticky handler the same three calls give only "down", "move Left". That contrast is exactly what the two tests together pin down. The points must be (1,1), (1,1), (2,2).

In the cascade test, after the Get checks, I also ask the cascade itself for OtherRecorder, which should give second, just as first.Get does. Then I turn Use off on both handlers and send a move with real arguments at (8,9) and no button. MouseMove must return false, both handlers must end with "move None", and the only point either one noted is (8,9). Then cascade.Reset() must leave both Resets at 1. That assumes the cascade passes Reset on to each child, which is probably its contract, since the view stack resets whatever handler it holds and a cascade stands in for a handler there.

For the capturing cascade, I put a move with Left at (3,4) between the press and the release. Editor holds the capture, so it must log "down", "move Left", "up" and note (3,4). Pan still holds only its first "down", even though it now answers true. This tightens the current check on editor.Events rather than loosening it. Then a fresh MouseDown must return true and reach pan, since pan now uses presses and the capture should have ended with the release. Pan's events become "down", "down" and editor stays at three. If the capture outlived the gesture, editor would get the press and pan would not.

The cascade comment that says Recorder ignores its arguments becomes false, so I reword it: Recorder only notes the position of arguments it is given, so nulls still do for presses and releases. The cascade test summary gains the unused-event, reset and capture-end cases. The new plain-press test is placed before that summary, reusing the existing opening summary tag. No setting, layer or route test is touched. Every purpose here is mouse routing.

@@ -43,6 +43,15 @@
             public void Down(int x, int y) { OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)); }
             public void Move(int x, int y) { OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, x, y, 0)); }
             public void Up(int x, int y) { OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)); }
+
+            /// <summary>
+            /// A press and release at one position.
+            /// </summary>
+            public void Click(int x, int y)
+            {
+                Down(x, y);
+                Up(x, y);
+            }
         }
 
         /// <summary>
@@ -70,12 +79,14 @@
         }
 
         /// <summary>
-        /// Logs each event it gets; Use is the answer "event used", Sticky is handed back from
-        /// MouseDown, Resets counts Reset calls.
+        /// Logs each event it gets, and in Points the position of each one that came with
+        /// arguments; Use is the answer "event used", Sticky is handed back from MouseDown, Resets
+        /// counts Reset calls.
         /// </summary>
         private class Recorder : InteractionHandler
         {
             public readonly List<string> Events = new List<string>();
+            public readonly List<Point> Points = new List<Point>();
             public bool Use = true;
             public bool Sticky;
             public int Resets;
@@ -83,6 +94,7 @@
             public override bool MouseDown(object sender, MouseEventArgs ev, ref bool sticky)
             {
                 Events.Add("down");
+                Note(ev);
                 sticky = Sticky;
                 return Use;
             }
@@ -90,13 +102,26 @@
             public override bool MouseMove(object sender, MouseEventArgs ev)
             {
                 Events.Add("move " + ev.Button);
+                Note(ev);
                 return Use;
             }
 
             public override bool MouseUp(object sender, MouseEventArgs ev)
             {
                 Events.Add("up");
+                Note(ev);
                 return Use;
+            }
+
+            /// <summary>
+            /// The cascade tests pass no arguments for presses and releases, so those add no point.
+            /// </summary>
+            private void Note(MouseEventArgs ev)
+            {
+                if (ev != null)
+                {
+                    Points.Add(ev.Location);
+                }
             }
 
             public override void Reset() { Resets++; }
@@ -227,27 +252,41 @@
                 chart.Down(5, 5);
                 chart.Up(5, 5);
                 Assert.Equal(new[] { "down", "up" }, main.Events);
+                Assert.Equal(new[] { new Point(5, 5), new Point(5, 5) }, main.Points);
 
                 vh.Push(new ViewDef("V107", "CreateRoutePanel"), edit);
                 Assert.Same(edit, chart.ViewHandler.CurrentInteractionHandler);
+                Assert.Same(chart, edit.Canvas);
                 Assert.Equal(1, main.Resets);
                 Assert.Equal(3, vh.Depth);
                 // Find counts from the bottom of the stack and gives -1 for a view that is not on
                 // it.
                 Assert.Equal(1, vh.Find("V1D"));
                 Assert.Equal(-1, vh.Find("V108"));
+                // With edit on top, the click goes to edit and main hears nothing.
+                chart.Click(7, 7);
+                Assert.Equal(new[] { "down", "up" }, edit.Events);
+                Assert.Equal(new[] { new Point(7, 7), new Point(7, 7) }, edit.Points);
+                Assert.Equal(2, main.Events.Count);
 
                 vh.Pop();
                 Assert.Equal(1, edit.Resets);
                 Assert.Equal("V1D", vh.CurrentView.Name);
                 Assert.Same(main, vh.CurrentInteractionHandler);
+                Assert.Equal(2, vh.Depth);
+                Assert.Equal(-1, vh.Find("V107"));
+                // The popped handler hears no more clicks; they go to main again.
+                chart.Click(6, 6);
+                Assert.Equal(2, edit.Events.Count);
+                Assert.Equal(new[] { "down", "up", "down", "up" }, main.Events);
                 vh.Dispose();
             }
         }
 
         /// <summary>
         /// After a sticky press, the release of that click is swallowed and moves report the left
-        /// button held; the next click gives a single up, after which moves report no button again.
+        /// button held; the next click gives a single up, after which moves report no button again,
+        /// and a later sticky press holds the button once more.
         /// </summary>
         [Fact]
         public void StickyMouseDownHoldsTheButtonUntilTheNextClick()
@@ -265,13 +304,45 @@
                 chart.Up(3, 3);
                 chart.Move(4, 4);
                 Assert.Equal(new[] { "down", "move Left", "up", "move None" }, ih.Events);
+                // The swallowed release at (1, 1) never reaches the handler; the other events keep
+                // their positions.
+                Assert.Equal(new[] { new Point(1, 1), new Point(2, 2), new Point(3, 3), new Point(4, 4) }, ih.Points);
+
+                // The held button ended with the gesture, so the next sticky press holds it again.
+                chart.Click(5, 5);
+                chart.Move(6, 6);
+                chart.Click(7, 7);
+                Assert.Equal(new[] { "down", "move Left", "up", "move None", "down", "move Left", "up" }, ih.Events);
                 vh.Dispose();
             }
         }
 
         /// <summary>
-        /// An event goes to each handler in turn until one uses it; a capturing cascade keeps
-        /// sending the rest of the gesture to the handler that used the press.
+        /// A press that is not sticky ends with its own release, and moves after it report no
+        /// button; every event reaches the handler at the position it was made.
+        /// </summary>
+        [Fact]
+        public void PlainMouseDownEndsWithItsOwnRelease()
+        {
+            using (Chart chart = new Chart("CanvasTests.Plain"))
+            {
+                ChartViewHandler vh = new ChartViewHandler(chart);
+                Recorder ih = new Recorder();
+                vh.Push(new ViewDef("V112", "WarningZonePanel"), ih);
+
+                chart.Down(1, 1);
+                chart.Up(1, 1);
+                chart.Move(2, 2);
+                Assert.Equal(new[] { "down", "up", "move None" }, ih.Events);
+                Assert.Equal(new[] { new Point(1, 1), new Point(1, 1), new Point(2, 2) }, ih.Points);
+                vh.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// An event goes to each handler in turn until one uses it, and one that no handler uses
+        /// is reported as unused; a reset reaches every handler. A capturing cascade keeps sending
+        /// the rest of the gesture to the handler that used the press, and lets go at the release.
         /// </summary>
         [Fact]
         public void CascadeGivesEachEventToTheFirstHandlerThatUsesIt()
@@ -280,7 +351,8 @@
             CascadingIH cascade = new CascadingIH(new InteractionHandler[] { first, second });
             bool sticky = false;
 
-            // Recorder ignores sender and arguments, so nulls will do.
+            // Recorder ignores the sender and only notes the position of arguments it is given, so
+            // nulls will do for presses and releases.
             Assert.True(cascade.MouseDown(null, null, ref sticky));
             Assert.Equal(new[] { "down" }, first.Events);
             Assert.Equal(new[] { "down" }, second.Events);
@@ -292,16 +364,38 @@
             // null.
             Assert.Same(second, first.Get(typeof(OtherRecorder)));
             Assert.Null(cascade.Get(typeof(PanIH)));
+            Assert.Same(second, cascade.Get(typeof(OtherRecorder)));
+
+            // An event that no handler uses is reported as unused, after every handler saw it.
+            first.Use = false;
+            second.Use = false;
+            Assert.False(cascade.MouseMove(null, new MouseEventArgs(MouseButtons.None, 0, 8, 9, 0)));
+            Assert.Equal("move None", first.Events.Last());
+            Assert.Equal("move None", second.Events.Last());
+            Assert.Equal(new Point(8, 9), first.Points.Single());
+            Assert.Equal(new Point(8, 9), second.Points.Single());
+            // Resetting the cascade resets each handler in it.
+            cascade.Reset();
+            Assert.Equal(new[] { 1, 1 }, new[] { first.Resets, second.Resets });
 
             Recorder pan = new Recorder { Use = false }, editor = new OtherRecorder();
             CascadingIH capturing = new CascadingIH(new InteractionHandler[] { pan, editor }, true);
             capturing.MouseDown(null, null, ref sticky);
             pan.Use = true;
+            // A move during the gesture goes to editor as well.
+            capturing.MouseMove(null, new MouseEventArgs(MouseButtons.Left, 0, 3, 4, 0));
             capturing.MouseUp(null, null);
-            // pan would use the release now, but the capture sends it to editor, which used the
-            // press.
-            Assert.Equal(new[] { "down", "up" }, editor.Events);
+            // pan would use the move and the release now, but the capture sends them to editor,
+            // which used the press.
+            Assert.Equal(new[] { "down", "move Left", "up" }, editor.Events);
+            Assert.Equal(new Point(3, 4), editor.Points.Single());
             Assert.Equal(new[] { "down" }, pan.Events);
+            Assert.Empty(pan.Points);
+            // The capture ends with the release: the next press starts at pan again, which now
+            // uses it.
+            Assert.True(capturing.MouseDown(null, null, ref sticky));
+            Assert.Equal(new[] { "down", "down" }, pan.Events);
+            Assert.Equal(3, editor.Events.Count);
         }
 
         /// <summary>
